A W-2c correction record accepts any text for the employee's current and previous SSN, the employer's EIN and the tax year, and nothing in the class says when one of them is malformed. An SSN with a digit missing can therefore travel on towards the form with no warning. Code that prepares a correction should be able to ask the record which of these values are malformed and get readable messages naming the field and the fault, without repeating the SSN or EIN. Blank values are not faults. Setting and reading values must work as now, with nothing rejected.

The record holds its identifiers as plain strings. The comment above Employees_SSN_ gives the reason, which is that leading zeros and punctuation are kept, and then admits that nothing in the class checks their format. Tax_year_ is a string too and goes out as a FieldDataString. That storage choice is sound, but it means the type gives no help at all: an auto-property takes "123-45-678" as readily as a full number, and the first person able to notice is whoever reads the finished form.

Such a mistake matters more here than in most records, because the purpose of a correction is to put right something already filed. A wrong digit count in an SSN or EIN, or a letter in the year, is cheap to detect and awkward to discover late. What is missing is a place that knows which values have a fixed number of digits and can say in words what is wrong. The record itself is the natural place, since it already holds all four values together.

The obvious alternative is to make the setters throw. I don't want that. The record is filled by LoadFromBase, and an exception halfway through would leave it partly loaded and would stop input that is accepted today. It would also report only the first fault. The program creates the record with a plain new W2cCorrectionOutput() and no arguments, and that has to go on working exactly as it does. So I prefer a method, FindFormatProblems, that reads the values, alters none of them and returns a list of messages. It is a method and not a property because the class is marked serializable and imports the XML serialization namespace, and a new public property could probably find its way into serialized output.

Take an employer EIN of "12-345678". Under the present lines it is stored and no part of the record comments on it. With the new method it is still stored unchanged, but the list contains "Employer's federal EIN needs 9 digits but has 8." A tax year of "2O18", typed with the letter O, yields "Tax year contains a character that is not allowed there; 4 digits are expected." A year of "2018" and an SSN of "012-34-5678" add nothing to the list.

The messages deliberately leave the offending value out. They are likely to end up in a dialog or a log, and an SSN should not be copied there just because it is one digit short. The field label together with the digit count is enough to find the mistake.

Blank needs a decision. Every property starts as null, and a previous SSN probably only applies when the SSN itself is being corrected, so I treat null, empty and whitespace as not filled in and skip them. Whether a field is required is a different question that this check should not answer. Hyphens and spaces are tolerated in the SSNs and the EIN but not in the year, so the permitted separators are passed in for each field. Surrounding whitespace is trimmed for the check only. Only the characters 0 to 9 count as digits, so digits from other scripts are reported.

There are limits I accept. Hyphen positions are not judged, so nine digits grouped wrongly still pass. An SSN that is masked or replaced by words is reported, which is tolerable because the result is advice and the caller decides what to do with it. The ZIP stays unchecked, because Employees_address_ZIP_ looks from its name as though it may carry address text as well. The comments on the SSN and the tax year have to say all this, since the present claim that nothing is checked stops being true.

Tests should pin down that a new record gives an empty list, that the EIN and year examples give exactly those messages, that two faults come back together in field order, and that no message contains the SSN or EIN entered. One more should confirm the properties hold the same strings after the call. Nothing calls the check yet, so showing its result before printing is a separate step for the code that prepares the form.

@@ -5,8 +5,10 @@
  * same box. LoadFromBase fills these properties from an IW2CorrectionForm, and ToFieldData reads
  * them out as named field entries, so a property added here usually needs a line in both. No
  * property has an initializer, so each one starts as null until something sets it.
+ * FindFormatProblems describes identifiers that are filled in but malformed; it alters no value.
  */
 using System;
+using System.Collections.Generic;
 
 using PDFGenerate;
 using iTextSharp.text;
@@ -86,8 +88,9 @@
         public string Employees_prev_SSN_ { get; set; }
 
         /// <summary>
-        /// SSNs, the EIN and the ZIP are strings, so leading zeros and punctuation are kept, and
-        /// nothing in this class checks their format.
+        /// SSNs, the EIN and the ZIP are strings, so leading zeros and punctuation are kept. Any
+        /// text can be set; FindFormatProblems reports SSNs and an EIN without nine digits, and
+        /// the ZIP is not checked.
         /// </summary>
         public string Employees_SSN_ { get; set; }
 
@@ -241,7 +244,7 @@
 
         /// <summary>
         /// The tax year is a string rather than a number and goes out as a FieldDataString under
-        /// Tax_year_#.
+        /// Tax_year_#. FindFormatProblems reports a filled-in value that is not four digits.
         /// </summary>
         public string Tax_year_ { get; set; }
 
@@ -276,5 +279,43 @@
         public string Kind_of_Payer_ { get; set; }
 
         public string Kind_of_Employer_ { get; set; }
+
+        /// <summary>
+        /// Returns one message for each SSN, EIN or tax year that is filled in but malformed, or an
+        /// empty list. Blank values are skipped, and the messages never repeat the value itself.
+        /// </summary>
+        public List<string> FindFormatProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDigits(problems, "Employee's SSN", Employees_SSN_, 9, "- ");
+            CheckDigits(problems, "Employee's previous SSN", Employees_prev_SSN_, 9, "- ");
+            CheckDigits(problems, "Employer's federal EIN", Employers_FED_EIN_, 9, "- ");
+            CheckDigits(problems, "Tax year", Tax_year_, 4, "");
+            return problems;
+        }
+
+        private static void CheckDigits(List<string> problems, string label, string value, int expected, string separators)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0)
+                return;
+
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (separators.IndexOf(c) < 0)
+                {
+                    problems.Add(string.Format("{0} contains a character that is not allowed there; {1} digits are expected.", label, expected));
+                    return;
+                }
+            }
+
+            if (digits != expected)
+                problems.Add(string.Format("{0} needs {1} digits but has {2}.", label, expected, digits));
+        }
     }
 }
